A server object built from just a name or an index is meant to refer to a host in a storage center's host list, yet nothing on it says which of the two it carries, and it offers no way to pick out the full entry it refers to. Each caller has to write its own comparison, where an absent index or a mismatched name easily selects the wrong host. We want a server object to say what it is keyed by and to locate its entry in a server listing, with ambiguous and contradictory references never resolving to a guess. Existing construction and key attributes must keep working unchanged.

The class plays two roles. One is a full record of a host as the storage center lists it, with folder, operating system, address and HBAs. The other is a partial object made from a name and an index, documented as something "that can be used to get full details". The second role is only half there: the constructor makes the reference, but nothing in the class takes it back to the record it stands for.

The constructor already has a clear rule about partial objects. An empty name is not stored, and an index is stored only when it is greater than zero, so an object can be keyed by either one alone. That rule is known only inside the constructor. Once the object exists, a reader has to know that zero means "no index" and test for it by hand. The parameter documentation doesn't mention it either; it describes both arguments as if they were always real values.

This matters because callers do use both halves. The configuration screen builds objects with an empty name and zero, or with typed text and zero, and when it looks for the current server among its nodes it accepts a node whose index is equal or whose name is equal. That either-or test is the natural thing to write when the class gives no guidance, and it is too loose for a reference that carries both parts.

Take a listing with two entries, db01 at index 4 and web01 at index 7, and a reference built from "web01" and 4. Today the constructor stores both values, and an either-or comparison accepts db01 through the index and web01 through the name, so whichever comes first in the listing wins. With the stricter rule I have in mind, db01 fails on the name and web01 fails on the index, so neither is identified. A reference that contradicts itself then yields nothing, which is the honest answer when a host has been renamed or its index has gone stale.

The ordinary partial case has to work just as well. A reference built from "web01" and 0 has its name stored and its index left alone. Under the new rule HasName is true, HasIndex is false, the index comparison is skipped, and FindEntry returns the web01 entry with index 7 and all its details. Built from an empty string and 7, the same reference works the other way round and lands on the same entry.

So the rule is that every key part the reference carries must agree with the entry, and a part it doesn't carry is ignored. A reference with neither part needs its own check. Without one, both comparisons would be skipped and an object built from an empty string and 0 would identify every host in the list. Identifies therefore returns false for it before comparing anything, which suits the way such an object stands for "no server chosen".

I put this in Identifies rather than in an equality override, because the relation isn't equality. It is not symmetric: a name-only reference identifies a full entry, while the full entry does not identify the name-only reference, since the full entry carries an index the other lacks. Overriding equality with such a relation would break anything that hashes or compares these objects, so a separately named method with a clear direction is safer.

Lookup over a listing comes in two forms. FindEntries returns every entry the reference identifies, in listing order, and FindEntry returns one only when there is exactly one. I considered returning the first match, but that brings back the guess I want to remove. Two hosts may well share a name, perhaps in different folders, and taking the first would quietly attach the wrong one. Folder is not among the key attributes, so I note in its documentation that it can help tell such entries apart, and a caller who gets null can ask FindEntries whether there were none or several.

Both lookups take a listing as an argument instead of fetching one. This class has no connection to a service in the lines I am touching, and giving a plain record the ability to make remote calls would be a much larger step. The storage center class already hands out a list of these server objects, so a caller can pass that list straight in. Accepting any enumerable of servers also leaves room for a filtered or hand-built set.

For names I compare ordinally. That is what a plain string comparison does, which is how callers compare names now, so a lookup won't suddenly treat two differently cased names as one. Host names are often thought of as case-insensitive, but this is the name registered in the host list, and I don't know whether the storage center would accept two that differ only in case. Being strict here can miss a match, but it can't pick the wrong host. If ignoring case turns out to be wanted, Identifies is the only place to change.

The zero needs a name, because it is now used by the constructor, by HasIndex and by any caller that wants a name-only reference. INDEX_Unset does that, declared next to the index attribute name and public so callers can use it where they now pass a bare 0. The index is unsigned, so testing that it differs from INDEX_Unset is the same condition as testing that it is greater than zero. Passing 0 still leaves the index unset, and passing 7 still stores 7. The key attribute list stays Index then Name, with a comment tying Identifies to it so the two don't drift apart.

HasName and HasIndex read the current property values instead of remembering what the constructor was given. Name and Index both have setters, so a reference built by name can later receive an index, and a flag captured at construction would be wrong from then on. It also means that assigning zero to Index later makes HasIndex false, which fits the meaning of the constant. I leave the setters alone; they store what they are given, and changing that could alter what is sent to the service.

One assumption sits in the base class: that reading an index that was never stored yields zero rather than throwing. It probably does, since callers already read the index of objects built with zero, but it still has to be checked, because HasIndex depends on it. Unset names are less of a concern, as HasName treats null and empty alike.

Tests should pin down the identification rule more than the plumbing. I would cover a name-only and an index-only reference each finding web01, the contradictory "web01" with 4 finding nothing, and an empty reference finding nothing even in a listing of one host. Then two entries sharing a name, where FindEntries returns both in listing order and FindEntry returns null, and the same pair with the index added to the reference, where exactly one comes back. A last case should check that the relation is directional, and that constructing with 0 still leaves HasIndex false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Holds the details for a hostname in the server listing of a Storge Center
     /// </summary>
+    /// <remarks>
+    /// An object built from a name and/or an index is partial: it only refers to a host list entry.
+    /// Use FindEntry or FindEntries to get from there to the full entry in a server listing.
+    /// </remarks>
     public class RMStorageCenterServer : ReplayManagerObject
     {
         /// <summary>
@@ -27,6 +31,10 @@
         /// Index into the Storage Center hostname list attribute
         /// </summary>
         public const string ATTR_Index = "Index";
+        /// <summary>
+        /// Index value of a server object that does not refer to its host list entry by index
+        /// </summary>
+        public const uint INDEX_Unset = 0;
         /// <summary>
         /// The hostname's IP Address attribute as recorded in the Storage Center
         /// </summary>
@@ -50,16 +58,18 @@
         /// <summary>
         /// Build a partial server object that can be used to get full details from the Replay Server.
         /// </summary>
-        /// <param name="name">The server's name as registered in the storage centers host list</param>
-        /// <param name="index">The server's index into the storage centers host list</param>
+        /// <param name="name">The server's name as registered in the storage centers host list, or an
+        /// empty string to refer to the server by index alone</param>
+        /// <param name="index">The server's index into the storage centers host list, or INDEX_Unset
+        /// to refer to the server by name alone</param>
         public RMStorageCenterServer(string name, uint index)
             : base(null)
         {
-            // An empty name or index 0 is left unset, so a partial object can be keyed by either
-            // one alone.
+            // An empty name or INDEX_Unset is not stored, so a partial object can be keyed by either
+            // one alone. HasName and HasIndex tell which of the two it carries.
             if (!String.IsNullOrEmpty(name))
                 Name = name;
-            if (index > 0)
+            if (index != INDEX_Unset)
                 Index = index;
         }
 
@@ -72,7 +82,7 @@
         protected override List<string> GetKeyAttributes()
         {
             // Index and Name together form the key used to identify a host entry in the Storage
-            // Center host list.
+            // Center host list. Identifies compares the same two attributes.
             return new List<string>() { ATTR_Index, ATTR_Name };
         }
 
@@ -99,7 +109,18 @@
             }
         }
         /// <summary>
-        /// The hostname's Folder name this server is registered to in the storage centers host list
+        /// Read only - True if this object carries a name to refer to its host list entry by
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Name);
+            }
+        }
+        /// <summary>
+        /// The hostname's Folder name this server is registered to in the storage centers host list.
+        /// It is not part of the key, but can help tell apart entries that share a name.
         /// </summary>
         public string Folder
         {
@@ -123,6 +144,16 @@
             }
         }
         /// <summary>
+        /// Read only - True if this object carries an index to refer to its host list entry by
+        /// </summary>
+        public bool HasIndex
+        {
+            get
+            {
+                return Index != INDEX_Unset;
+            }
+        }
+        /// <summary>
         /// Read only - The hostname's HBAs as registered in the storage centers host list
         /// </summary>
         public string HbaDefinition
@@ -152,5 +183,55 @@
                 return GetAttributeString(ATTR_IpAddress);
             }
         }
+
+        #region Host list lookup
+
+        /// <summary>
+        /// Tells whether this object refers to the given host list entry. Only the key attributes this
+        /// object carries are compared, and all of them have to agree with the entry.
+        /// </summary>
+        /// <param name="entry">An entry of a storage center's server listing</param>
+        /// <returns>true if this object refers to the entry, false if it does not or has no key</returns>
+        public bool Identifies(RMStorageCenterServer entry)
+        {
+            // With neither part of the key set, the checks below would accept every entry.
+            if (!HasName && !HasIndex)
+                return false;
+            if (HasIndex && Index != entry.Index)
+                return false;
+            if (HasName && !String.Equals(Name, entry.Name, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all the entries of a server listing that this object refers to
+        /// </summary>
+        /// <param name="listing">The storage center's server listing</param>
+        /// <returns>the entries in listing order, empty if there are none</returns>
+        public List<RMStorageCenterServer> FindEntries(IEnumerable<RMStorageCenterServer> listing)
+        {
+            List<RMStorageCenterServer> entries = new List<RMStorageCenterServer>();
+            foreach (RMStorageCenterServer entry in listing)
+            {
+                if (Identifies(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the one entry of a server listing that this object refers to
+        /// </summary>
+        /// <param name="listing">The storage center's server listing</param>
+        /// <returns>the entry, or null if there is none or more than one</returns>
+        public RMStorageCenterServer FindEntry(IEnumerable<RMStorageCenterServer> listing)
+        {
+            // Several hosts can fit a partial object, and picking one of them would be a guess.
+            List<RMStorageCenterServer> entries = FindEntries(listing);
+            return entries.Count == 1 ? entries[0] : null;
+        }
+
+        #endregion
     }
 }
